The result types for the existing-pile and new-pile substitution feedback, TYOldfkDetailResult and TYNewfkDetailResult, each spell out the same thing: a public fkDetail field and a constructor that fills it with an empty detail object. Only the detail type differs, and the two copies already explain the same rule in different words. Please have that rule stated once, so the two results cannot drift apart. Callers must notice nothing: both class names, their parameterless construction, and the name and concrete type of fkDetail stay, and fkDetail is still ready to fill right after construction.

TYOldfkDetailResult and TYNewfkDetailResult have the same shape today. Each derives from ResultWithoutData, declares a public fkDetail field, and has a parameterless constructor whose only statement assigns a fresh detail object to that field. Even the constructor summary is the same text in both. The one real difference is the type argument, so to speak: TYOldfkDetailData in one and TYNewfkDetailData in the other.

The cost is small but real. The rule that matters, that fkDetail exists as soon as the result does, is written twice, and the comments have already parted: one says the object is created so callers can fill it in directly, the other says it is created so fkDetail is never null. Both describe one intention. If someone later changes how the detail is prepared in one class, nothing points them to the other, and the two results would start behaving differently for no good reason.

Since only a type varies, a generic base class is the natural fit. I put the field and the constructor in an abstract TYfkDetailResult<TDetail> that itself derives from ResultWithoutData, and let each concrete result close it over its own detail class. A non-generic base holding fkDetail as some common type would not do, because callers would then have to cast before reaching the specific fields. Collapsing both into a single public generic result would lose the two names that callers construct and return. With the generic base, fkDetail keeps its exact static type on each class.

The base has to create the detail without knowing which one it is, so TDetail carries a new() constraint, and a class constraint beside it because these are reference objects handed around and filled in place. I considered having each subclass pass an instance up through a base constructor, which avoids the constraint, but that brings back a constructor per class, which is most of the duplication I want gone. Creating through the constraint may be slightly slower than a direct new expression, which should not matter for one object per result.

Take the new-pile case. GetTYNewfkDetailByID builds a TYNewfkDetailResult and then assigns members such as result.fkDetail.tyqxh from a row. With a value of "A-50", the present constructor supplies an empty TYNewfkDetailData and the assignment leaves tyqxh as "A-50". Under the new shape the implicit constructor of TYNewfkDetailResult runs the base one, which creates the same TYNewfkDetailData, and the assignment gives the same "A-50". For the old-pile result, setting gbqyl to "0.3" works identically on a TYOldfkDetailData. When no row is copied in, fkDetail is a non-null empty object both before and after.

Construction order also holds. ResultWithoutData is initialised first today, then fkDetail is assigned in the constructor body, and that sequence remains because I keep the assignment in a constructor body. The base constructor is protected, which suits an abstract class, while the two concrete classes get public parameterless constructors from the language, so new TYOldfkDetailResult() still compiles.

The point I would check is serialisation, since these results are probably turned into a response for a client. The field stays public, with the same name and type, but is now inherited rather than declared on the concrete class. Whatever serialises these objects already has to handle members inherited from ResultWithoutData, so one more inherited field should be fine. Only code that reflects over members declared directly on the concrete type would see a difference. Assemblies using these types should be rebuilt together with this one, because the field's declaring type moves.

A test should construct each result and assert that fkDetail is non-null and of the expected concrete type, and that two instances do not share one detail object. Comparing the serialised form of a filled result before and after would settle the remaining question. I leave the detail data classes alone: the repetition I am after is in the wrappers, and moving data members between types would raise ordering questions in the output that this cleanup does not need.

@@ -3,6 +3,25 @@
 
 namespace CitySvr_Biz_BRARILIN.Entity
 {
+    /// <summary>
+    /// 测试桩顶替结果集基类
+    /// </summary>
+    /// <typeparam name="TDetail">顶替详情类型</typeparam>
+    public abstract class TYfkDetailResult<TDetail> : ResultWithoutData
+        where TDetail : class, new()
+    {
+        public TDetail fkDetail;
+
+        /// <summary>
+        /// 顶替反馈详情类
+        /// </summary>
+        protected TYfkDetailResult()
+        {
+            // Created in the constructor so that fkDetail is not null after construction
+            // and callers can fill it in directly.
+            fkDetail = new TDetail();
+        }
+    }
     /// <summary>
     /// 已有测试桩顶替详情
     /// </summary>
@@ -35,18 +54,8 @@
     /// <summary>
     /// 已有测试桩顶替结果集
     /// </summary>
-    public class TYOldfkDetailResult : ResultWithoutData
+    public class TYOldfkDetailResult : TYfkDetailResult<TYOldfkDetailData>
     {
-        public TYOldfkDetailData fkDetail;
-
-        /// <summary>
-        /// 顶替反馈详情类
-        /// </summary>
-        public TYOldfkDetailResult()
-        {
-            // Created in the constructor so callers can fill in fkDetail directly.
-            fkDetail = new TYOldfkDetailData();
-        }
     }
     /// <summary>
     /// 新建测试桩顶替详情
@@ -106,17 +115,7 @@
     /// <summary>
     /// 新建测试桩顶替结果集
     /// </summary>
-    public class TYNewfkDetailResult : ResultWithoutData
+    public class TYNewfkDetailResult : TYfkDetailResult<TYNewfkDetailData>
     {
-        public TYNewfkDetailData fkDetail;
-
-        /// <summary>
-        /// 顶替反馈详情类
-        /// </summary>
-        public TYNewfkDetailResult()
-        {
-            // Created in the constructor so that fkDetail is never null.
-            fkDetail = new TYNewfkDetailData();
-        }
     }
 }
